The 32-bit integer entry and the float entry each carry their own copy of the code that spreads a value over two registers. The word order on the wire should be decided in one place so the two cannot drift apart. Stored register contents must stay exactly as they are.

Both Value setters do the same thing: they take the four bytes of the value from BitConverter.GetBytes, put the first two in register 0 and the last two in register 1. Nothing in those lines depends on whether the value is a uint or a float once the bytes exist. The word order is a fact about the register layout, yet it is written out twice, and someone who corrects it in one setter can easily miss the other. The float would then come back wrong while the integer still looks fine.

I want one method that takes the bytes and the target registers, with each setter reduced to a single call. I place it in ModBusEntryUInt32 as an internal static method, next to the getter whose comment already explains the order, and let ModBusEntrySingle call it. A common base class for both entries would also work, but it changes the inheritance of two public types to share two assignments. Shifting a uint would be shorter, but it fixes which half goes where regardless of machine byte order, whereas the present lines follow BitConverter. I keep the byte route so that nothing shifts there.

On a little-endian machine, setting the integer entry to 70000, which is 0x00011170, gives 0x1170 in register 0 and 0x0001 in register 1, both now and afterwards. Setting the float entry to -2.5, whose bit pattern is 0xC0200000, gives 0x0000 and 0xC020 either way. The getters stay as they are, since each already passes register 1 first and register 0 second to its own ModbusUtility call.

The public surface does not change, and callers that assign Value and read it back get the same result. Round trips are already checked for both types, but a round trip would still pass if both directions were swapped together. A useful test therefore pins the two register values themselves for one integer and one negative float.

@@ -59,11 +59,21 @@
 			}
 			set
 			{
-				byte[] bytes = BitConverter.GetBytes(value);
-				registers[0] = BitConverter.ToUInt16(bytes, 0);
-				registers[1] = BitConverter.ToUInt16(bytes, 2);
-			}
-		}
+				StoreWords(BitConverter.GetBytes(value), registers);
+			}
+		}
+
+		/// <summary>
+		/// Spreads the four bytes of a 32-bit value over two registers: the first two bytes go in
+		/// register 0, the last two in register 1. ModBusEntrySingle stores its value through this
+		/// method too, so both entry types share one word order.
+		/// </summary>
+		internal static void StoreWords(byte[] bytes, ushort[] target)
+		{
+			target[0] = BitConverter.ToUInt16(bytes, 0);
+			target[1] = BitConverter.ToUInt16(bytes, 2);
+		}
+
 		[Description("Unterer Grenzwert")]
 		public uint LowLimit
 		{
@@ -116,9 +126,7 @@
 			}
 			set
 			{
-				byte[] bytes = BitConverter.GetBytes(value);
-				registers[0] = BitConverter.ToUInt16(bytes, 0);
-				registers[1] = BitConverter.ToUInt16(bytes, 2);
+				ModBusEntryUInt32.StoreWords(BitConverter.GetBytes(value), registers);
 			}
 		}
 		[Description("Unterer Grenzwert")]
